Once a card has been revealed in the role creation draw, the draw is not final. Clicking another card runs it again: the cards are rearranged and the winning card turns up in whatever slot was just clicked, so the result looks arbitrary and the player can see it follows the mouse. A draw should be settled by the first card click after the animation, and the cards should stay put from then on. Later clicks should still bring up the drawn card, so a player whose role creation did not go through can try again.

The window tracks a draw with two booleans. `isPlaying` goes true when the choose button is pressed, `isPlayEnd` goes true after a one-second wait, and `OnHide` sets both back to false. `onItemClick` reads them to pick between revealing the draw, doing nothing, and opening a preview through `BigCardWin`. That covers everything up to the reveal, but nothing records that the reveal has taken place.

That is the cause of the problem. The reveal branch is guarded by `isPlayEnd` alone and leaves it true, so every later card click while the window is open enters the same branch. It takes the clicked slot, does its ten random swaps, puts the target card into that slot, repositions everything and opens the alert. The first time this is the trick that makes the draw work. The second time the cards are already uncovered by `setShow`, so the player watches the prize move to the new click.

Take twelve cards, with a first click on slot 2 and a second on slot 7. At present the first click leaves the target card in slot 2 and shows it, and the second shuffles again and leaves the same card in slot 7. With the new behaviour the first click gives the same result, while the second moves nothing: the target stays in slot 2 and the alert opens on it again. A third or fourth click behaves like the second.

The simplest idea is to swallow every click after the reveal, and I decide against it. Closing the alert is what requests role creation, and the notice that follows is a success notice. If the request fails, the player probably has no other control here, because both the back and choose buttons are hidden when the animation starts. Today a further card click happens to offer a way to retry, by reopening the alert. Taking that away would swap an odd-looking draw for a dead end, so later clicks keep opening the alert and only the shuffle goes.

This means a player can still close the alert twice and send two creation requests, exactly as now. I leave that alone on purpose. Blocking the second request safely needs a signal that the first one failed, and whether the login model offers one still has to be checked. The draw being redone is a separate fault and can be cured without that knowledge.

For the state itself, a third boolean next to the other two would work, but it makes the click handler depend on the order in which three flags are tested, and several of their combinations mean nothing. The steps are strictly sequential, so I prefer one `phase` field with the values `Browsing`, `Playing`, `Ready` and `Revealed`. Each click then has one meaning per value, and `OnHide` has a single thing to reset. The old flags have no access modifier and are therefore private, so replacing them affects no other class.

The click handler maps onto this directly. `Ready` takes the existing shuffle and reveal path and ends by moving to `Revealed`. `Revealed` only shows the drawn card. `Browsing` opens the preview under the same condition that `vo` is not null. `Playing` matches no branch, so clicks during the animation stay without effect. I set `Revealed` after the cards are placed and uncovered, just before the alert opens, so the phase never claims a result that has not been laid out. The alert call is needed in two branches, so it moves into a small `ShowDrawnCard` method with the same arguments.

The one-second wait deserves a little care too. At present it sets `isPlayEnd` unconditionally when it finishes. If the window is hidden during that second and the coroutine happens to survive, the flag comes back on after `OnHide` has cleared it, and the next visit could start with the draw already open. I let the wait advance the phase only from `Playing` to `Ready`, so a wait that ends after a reset leaves `Browsing` in place. Whether the coroutine really outlives the hide probably depends on how the window is hidden, but the condition costs nothing.

The comment at the top says that the clicked slot always receives the target card. That stops being true once only the first click deals it, so the text has to say what later clicks do. The summary on the two flags gives way to a description of each phase.

A test should press choose, wait out the second, click one slot and record every card's position, then click a different slot and check that all positions are unchanged and the alert shows the same `vo`. It should also check that a click during the animation does nothing, that a click before choosing still opens the preview, and that hiding and reopening the window after a reveal starts again from the preview behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the card draw during role creation. OnShow builds one LotteryCard per id in the login
  * model, keeps the one that matches targetId, and lays the cards out a frame later. The choose
- * button animates every card, and one second later a card click reveals the draw. The clicked slot
- * always receives the target card, which BigCardAlert then shows. Closing that alert requests role
- * creation, and the success notice sends the request to enter the game.
+ * button animates every card, and one second later a card click reveals the draw. The slot clicked
+ * first receives the target card, which BigCardAlert then shows. Later clicks show that card again
+ * and move nothing. Closing the alert requests role creation, and the success notice sends the
+ * request to enter the game.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,20 @@
 	public LotteryCard targetCard;
 	public List<LotteryCard> lotteryCardlist;
 	/// <summary>
-	/// isPlaying is set when the animation starts and isPlayEnd one second later. Between the two,
-	/// card clicks do nothing. OnHide resets both.
+	/// Steps of one draw, in the order a player goes through them. OnHide returns to Browsing.
 	/// </summary>
-	bool isPlayEnd;
-	bool isPlaying;
+	enum DrawPhase
+	{
+		/// <summary>The cards are on display and a click opens a preview.</summary>
+		Browsing,
+		/// <summary>The choose animation runs and card clicks do nothing.</summary>
+		Playing,
+		/// <summary>The animation has had its second and the next card click settles the draw.</summary>
+		Ready,
+		/// <summary>The draw is settled and card clicks only show its result again.</summary>
+		Revealed
+	}
+	DrawPhase phase = DrawPhase.Browsing;
 
 	void Awake ()
 	{
@@ -50,7 +60,7 @@
 			lotteryCardlist [i].PlayAnimation (target);
 		}
 		StartCoroutine (SetPlayEnd ());
-		isPlaying = true;
+		phase = DrawPhase.Playing;
 		m_btn_back.SetActive (false);
 		m_btn_choose.SetActive (false);
 	}
@@ -58,7 +68,10 @@
 	IEnumerator SetPlayEnd ()
 	{
 		yield return new  WaitForSeconds (1);
-		isPlayEnd = true;
+		// If OnHide has reset the draw during the wait, there is nothing left to make ready.
+		if (phase == DrawPhase.Playing) {
+			phase = DrawPhase.Ready;
+		}
 	}
 
 	void onBackClick (GameObject go)
@@ -93,9 +106,18 @@
 		SortPosition ();
 	}
 
+	/// <summary>
+	/// Shows the drawn card in the reveal alert. Closing the alert requests role creation, so showing
+	/// it again is also how a player repeats a request that did not succeed.
+	/// </summary>
+	void ShowDrawnCard ()
+	{
+		BigCardAlert.ShowBigCard (callBigCardBack, targetCard.vo, "false", new List<int>());
+	}
+
 	void onItemClick (GameObject go)
 	{
-		if (isPlayEnd) {					
+		if (phase == DrawPhase.Ready) {
 			LotteryCard temp;
 			// index is the clicked slot, taken before the shuffle. After ten random swaps, the
 			// target card is swapped into that slot, so any click reveals targetCard where the
@@ -116,8 +138,13 @@
 			SortPosition ();
 			// Every card is uncovered only after the positions have been reassigned.
 			setShow();
-			BigCardAlert.ShowBigCard (callBigCardBack, targetCard.vo, "false", new List<int>());
-		} else if (!isPlaying && go.GetComponent<LotteryCard>().vo != null) {
+			phase = DrawPhase.Revealed;
+			ShowDrawnCard ();
+		} else if (phase == DrawPhase.Revealed) {
+			// The draw is final, so the cards stay where the first click put them, whichever
+			// card is clicked now.
+			ShowDrawnCard ();
+		} else if (phase == DrawPhase.Browsing && go.GetComponent<LotteryCard>().vo != null) {
 			Common.ui.OpenPopUpWin("UI/Card/BigCardWin",go.GetComponent<LotteryCard>().vo ,false);
 		}
 	}
@@ -155,8 +182,7 @@
 
 	public override void OnHide ()
 	{
-		isPlayEnd = false;
-		isPlaying = false;
+		phase = DrawPhase.Browsing;
 		targetCard = null;
 		MyTools.DestroyChildren (grid);
 	}
